When either event provider is cleaned up, one sink that fails to disconnect spoils the rest. Later sinks stay advised, the connection point is never released, and the provider keeps both fields, so the control can go on calling handlers after Dispose. Disposing again does not reliably recover.

Cleanup in both the viewer and the compare provider should try every sink, then release the connection point and forget it whatever happened along the way. It must still never throw. A second Dispose after a partly failed one should find nothing to do rather than try again.

Both cleanup methods have the same shape. They take the provider's lock, open a single try, check that m_ConnectionPoint is not null, walk m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, release the connection point with Marshal.ReleaseComObject, and set both fields to null. A catch of Exception around all of it keeps failures away from the caller. On the path where nothing fails this is right, and I want that path to give the same outcome.

The trouble is how much that one try covers. Unadvise is a call into a COM object, and it can fail for reasons the provider does not control: the control may be shutting down, its process may be gone, or the runtime wrapper may no longer be usable. When one call throws, control leaves the loop at once and lands in the outer catch. The comment in the viewer's method says as much: the remaining disconnects, the release and the nulling are all skipped.

Take a provider with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is disconnected, cookie 2 fails, and cookie 3 is never attempted although nothing is wrong with it. ReleaseComObject does not run, m_ConnectionPoint is still set, and m_aEventSinkHelpers still holds all three helpers. The caller sees a Dispose that returned normally, and the third sink can still receive events from the control.

Keeping the fields might look like a deliberate chance to retry, but it works poorly as one. A second call starts again from cookie 1, which is already disconnected. A connection point normally answers an unknown cookie with an error, which arrives here as an exception, so the second pass probably stops at the first sink and never gets as far as cookie 2 or 3. The first partial failure therefore tends to be permanent, and each later call only repeats it.

With the new lines the same input goes differently. Unadvise is called for 1, 2 and 3 in that order, the exception for 2 is caught around that single call, and the loop carries on. The connection point is then released once and both fields are null. A second call meets the null check and does nothing. Only cookie 2 may remain connected on the control's side, and that is the one connection the provider could not end by asking.

The narrow catch goes into a small private UnadviseSink method in each provider. I could nest the try inside the foreach, but these methods already sit under a lock, a try and an if, and another two levels would bury the two statements that matter. UnadviseSink takes the helper itself and reads m_dwCookie exactly as the present loop does, so I rely on nothing new about the helper types.

Catching per sink is not quite enough. The walk can also fail outside an Unadvise call, for instance in the cast that the foreach makes on each item, or if the list is null while the connection point is set. With a null list, today's foreach throws NullReferenceException, the outer catch takes it, and the connection point is left unreleased. I put the loop in a try with a finally that does the release, so the same state ends with the connection point released and both fields null. Whether that state ever arises still has to be checked where the fields are assigned, but covering it costs nothing extra.

The release itself deserves some care over order. At present ReleaseComObject runs first and the fields are cleared afterwards, so an exception from the release would leave m_ConnectionPoint pointing at a wrapper in an unknown state. The new ReleaseConnectionPoint copies the reference into a local, clears both fields, and releases the local last. If the release throws, the provider has already let go, and the outer catch still swallows the exception. That gives the same certainty as another nested finally, with less code.

I keep the outer catch because the promise that cleanup never throws matters to callers. The viewer provider's public Dispose goes straight to DisconnectAllSinks, so anything escaping would surface there. I also keep catching Exception rather than narrowing to COMException. A dead wrapper produces InvalidComObjectException, which is a different type, and narrowing would change which failures reach the caller when the aim is only to stop one failure from blocking the rest of the work.

The locking does not change. Both methods still hold the provider's own monitor for the whole of the work, and the two private methods are called only from inside that lock, so they need none of their own. Code that waits on the provider still waits until the list has been walked and the fields cleared. The order of disconnects is also the list order, as now, followed by the release.

One consequence is visible to a caller: after a partly failed cleanup the provider no longer holds anything, so calling Dispose again makes no further attempt on the sink that failed. I think that is the right trade. An endless retry of a broken connection gains little, while holding the connection point and every helper keeps objects alive for no purpose. Both fields being null is also already the state after a successful cleanup, so any other code in the providers that reads them should probably cope with it now; that is worth checking, because failed cleanups will now reach that state too.

I considered a shared helper for the two providers, since the code is nearly identical. Their lists hold different sink helper types, each with its own m_dwCookie, so sharing would mean passing cookies and connection points around or giving the helpers a common base. That is a larger reshaping than this problem asks for. The two classes already mirror each other step by step, and keeping them parallel means a reader who understands one understands the other.

Several comments stop being true and have to follow. The viewer's note that one failed Unadvise skips the rest must go, and so must the remark that the field is set to null below, because that now happens in ReleaseConnectionPoint. The summary there should promise that both fields always end up null. The compare provider's summary says it runs the same steps as the viewer's, which stays true as long as both are changed together, so I only add that the handling of failures is the same as well.

A test should use a fake connection point that records cookies and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted in order, no exception out of Dispose, and no further calls on a second Dispose. Failing on the first and on the last cookie are useful variants, and both providers need the same cases. A purely managed fake makes ReleaseComObject throw ArgumentException, because it is not a COM object, which conveniently shows that the fields are cleared even when the release fails. Checking the release itself needs a real COM object.

@@ -260,13 +260,14 @@
         event _IAMCompareEvents_OnDropFileEventHandler OnDropFile;
     }
 
-    // The cleanup that Dispose runs: every sink still advised is disconnected and the connection
-    // point is released.
+    // The cleanup that Dispose runs: every sink still advised is told to disconnect, and the
+    // connection point is then released even if some of those disconnects failed.
     internal sealed partial class _IAMViewXEvents_EventProvider
     {
         /// <summary>
-        /// Disconnects every advised sink and releases the connection point, leaving both fields
-        /// null so a later call finds nothing to do.
+        /// Disconnects the advised sinks one by one and releases the connection point. A sink that
+        /// fails to disconnect holds up neither the others nor the release, and both fields always
+        /// end up null, so a later call finds nothing to do.
         /// </summary>
         private void DisconnectAllSinks()
         {
@@ -274,26 +275,26 @@
             // provider waits until the sink list has been walked and cleared.
             lock (this)
             {
-                // Exceptions are swallowed so cleanup never throws; if one Unadvise fails, the
-                // remaining ones, the release and the nulling are skipped and the fields keep
-                // their values.
+                // Exceptions are swallowed so cleanup never throws. UnadviseSink already deals with
+                // a failing Unadvise, so this catch is for anything else that goes wrong in the
+                // walk or in the release.
                 try
                 {
-                    // Null once cleanup has run, because it is set to null below, which makes a
-                    // second call a no-op.
+                    // Null once cleanup has run, because ReleaseConnectionPoint sets it to null,
+                    // which makes a second call a no-op.
                     if (m_ConnectionPoint != null)
                     {
-                        // Unadvise identifies each connection by the cookie its sink helper
-                        // stores; with two helpers, two Unadvise calls run before the release.
-                        foreach (_IAMViewXEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // ReleaseComObject drops this wrapper's reference to the connection point;
-                        // the field is cleared next so the released wrapper is not used again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        // Clearing the list drops the provider's references to the sink helpers so
-                        // they can be collected.
-                        m_aEventSinkHelpers = null;
+                        // With two helpers, two Unadvise calls are tried before the release; the
+                        // finally makes sure of the release even if the walk is cut short.
+                        try
+                        {
+                            foreach (_IAMViewXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                                UnadviseSink(helper);
+                        }
+                        finally
+                        {
+                            ReleaseConnectionPoint();
+                        }
                     }
                 }
                 catch (Exception)
@@ -301,13 +302,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends one connection, identified by the cookie its sink helper stores. A failure is
+        /// swallowed here so the caller can go on to the next sink.
+        /// </summary>
+        private void UnadviseSink(_IAMViewXEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields before releasing the connection point, so the provider has let go of
+        /// it and of the sink helpers even if ReleaseComObject throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 
     internal sealed partial class _IAMCompareEvents_EventProvider
     {
         /// <summary>
-        /// Runs the same steps as _IAMViewXEvents_EventProvider.DisconnectAllSinks above, casting
-        /// each list item to _IAMCompareEvents_SinkHelper.
+        /// Runs the same steps as _IAMViewXEvents_EventProvider.DisconnectAllSinks above, with the
+        /// same handling of failures, casting each list item to _IAMCompareEvents_SinkHelper.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -317,13 +345,17 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        foreach (_IAMCompareEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        // Setting both fields to null is what turns a repeated call into a no-op
-                        // through the null check above.
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (_IAMCompareEvents_SinkHelper helper in m_aEventSinkHelpers)
+                                UnadviseSink(helper);
+                        }
+                        finally
+                        {
+                            // Sets both fields to null, which is what turns a repeated call into a
+                            // no-op through the null check above.
+                            ReleaseConnectionPoint();
+                        }
                     }
                 }
                 catch (Exception)
@@ -331,5 +363,26 @@
                 }
             }
         }
+
+        /// <summary>Ends one connection; a failure does not stop the caller's walk.</summary>
+        private void UnadviseSink(_IAMCompareEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Clears both fields, then releases the connection point.</summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 }
